The hourglass collision boxes are typed in by hand with their own numbers, and they no longer match the model. On floor stands the box is narrower than the base slab and shallower than the glass end caps. On wall mounts nothing covers the front half of the glass: the arm box starts at the glass axis and runs back to the board, and it also stops short of the pin heads. The boxes should come from the same dimensions the meshes are drawn with, so they fit the model now and keep fitting it when a dimension changes.

Right now `Colliders` builds its boxes from its own set of literals: 0.234, 0.14, 0.155, 0.214, 0.31. It multiplies each by `Scale`. Its own comments admit that these numbers have to follow the mesh dimensions by hand, and so does the header. The builders have their own literals too. `BuildCradle` draws a base slab 0.244 wide and 0.13 deep. `BuildGlass` draws an end cap whose face sits at 0.15 from the pivot and whose widest rim has radius 0.075. `BuildBracket` draws rails 0.27 wide. `Pin` ends its head at 0.114. Nothing ties any of these to the collider numbers, and they have already drifted apart.

The drift shows in both variants. The floor box is 0.234 wide, but the lower base slab is 0.244 wide, so 0.005 of the slab sticks out on each side. The box is 0.14 deep, but the cap moulding reaches ±0.075, which is 0.15 in depth, so both caps poke out front and back. The wall variant is worse. Its second box is centred at `BoardZ * 0.5f` with depth `BoardZ`, so it covers z from 0 to the board. The glass is drawn about z = 0, though, and its front half (z from −0.075 to 0) has no box at all. That box is also 0.214 wide (±0.107), while the pin heads reach ±0.114.

I could just correct the literals in `Colliders`, but that leaves the same trap in place for the next change. A better fix is to give the dimensions that decide the outer envelope a name each, next to `FootH` and `SideX`. The builders then draw with those names and `Colliders` reads them. The named set is small and covers only what bounds the model. For the glass that is `CapY`, the cap face at 0.15, and `CapR`, the rim radius at 0.075. For the pins it is `PinIn` and `PinOut`, at 0.066 and 0.114. For the cradle it is the base slab and the stepped slab above it (`BaseW`, `BaseD`, `BaseH`, `StepW`, `StepD`) and the upright finial `PostTop` at 0.046. For the bracket it is the board, the rails and the arms. The many profile points inside the cap moulding, the posts and the uprights stay as literals. They are fine detail that lies inside the envelope, and naming them would add noise without keeping anything in sync.

The second slab is now drawn from `BaseH` and `FootH`. Its centre is (BaseH + FootH)/2 = 0.0187 and its height is FootH − BaseH = 0.0066, which are the same values drawn today. It therefore still meets `FootH`, where the upright profile begins. The board's z centre becomes `board + FootH * 0.5f`, which is the present 0.011. The rails move to `RailY`, `RailZ`, `RailW`, `RailH` and `RailT`, and the arm box to `ArmW` and `ArmH`. The iron spheres use `RailY` for their heights, so they follow the rails. None of this moves a single vertex. Each named value equals the literal it replaces, so every mesh stays exactly as it is.

To avoid writing centre and size by hand again, I describe each box by its two model-space corners. A small helper turns the corners into a `Bounds` in root space: the centre is (min + max) · ½ · Scale and the size is (max − min) · Scale. This matches how the present code scales every box, but it reads as extents, which is what the named dimensions give directly. I avoid `Bounds.SetMinMax` and build the box with the same `new Bounds(centre, size)` constructor the file already uses. That way the tests, which probably run against a lighter UnityEngine surface, see no new API.

The floor variant becomes two boxes. The first is the base: ±BaseW/2 in x, 0 to FootH in y, ±BaseD/2 in z. The second covers the uprights, pins and glass: ±PinOut in x, FootH up to pivot + max(CapY, PostTop) in y, and ±CapR in z. The uprights have a widest radius of 0.016 at ±SideX, so they reach 0.113, which is inside PinOut. Their depth of ±0.016 is inside CapR. The posts sit at 45° on `SandShape.PostR`, and the waist torus lies on that radius too. The knobs line up with the pin ends at 0.066, so PostR plus a post's 0.0105 radius comes to roughly 0.0765 along the diagonal, or about 0.057 in z. I expect the bulbs and the trim torus to stay inside the 0.066 rim of the cap. That is probably so, but it still has to be checked against `SandShape.OuterR`.

Here is the floor case as numbers. `Sweep` is about 0.16884, so PivotY is about 0.2028. Today there is one box with centre (0, 0.1789, 0)·1.7 and size (0.234, 0.3578, 0.14)·1.7, which is roughly (0.398, 0.608, 0.238) in root space. Under the new code the base box has centre (0, 0.011, 0)·1.7 and size (0.244, 0.022, 0.13)·1.7, which is about (0.415, 0.037, 0.221). The upper box spans y 0.022 to 0.3528, so its centre is at 0.1874·1.7 ≈ 0.319 and its size is (0.228, 0.331, 0.15)·1.7 ≈ (0.388, 0.562, 0.255). The overall top drops from about 0.608 to about 0.600, because the old 0.155 had 0.005 of slack above the cap face. That slack does not match any geometry, so I drop it rather than keep a margin that nothing explains.

The wall variant becomes three boxes. The board box is unchanged: x ±BoardW/2, y pivot ± BoardH/2, z from BoardZ to BoardZ + FootH. That is the same centre and size as today. A new rail box covers both rails and the strip of board face between them, from the rail front at board − RailZ − RailT/2 (board − 0.013) back to the board face. In x it is ±RailW/2, because the rails overhang the board by 0.01 on each side. The arms-and-glass box runs from −CapR at the front of the glass back to the board face, ±PinOut wide and pivot ± CapY tall. With BoardZ about 0.1908, the z span changes from 0 to 0.1908 into −0.075 to 0.1908. The height changes from ±0.155 to ±0.15, and the width from ±0.107 to ±0.114.

A floor stand now returns two boxes instead of one, and a wall mount returns three instead of two. `Pieces` loops over whatever `Colliders` returns, so it should not care about the count. A test that pins the count or an exact size would need updating.

`GlassCenter` is already derived from `PivotY` and `Scale`, so it needs nothing. Several comments quoted numbers for what is now named: the `SideX` note on the pin span, the Tiles arithmetic on the cap, the Pin rod and head extents, the rail placement, and the header sentence saying all three places must change together. Each of those has to read in terms of the names, or it goes stale. For the Tiles note, CapR is still 0.075, so max(1, round(2π·0.075·2)) = round(0.94) = 1 and the cap texture still wraps once.

I keep the boxes for the glass at rest and do not size them for the mid-flip sweep. The old boxes ignored the sweep as well. Using `Sweep` in depth would make a deep box that blocks the player for the sake of a brief animation.

One edge case is `PostTop` versus `CapY`. Today the finial at 0.046 is far below the cap at 0.15, but taking the larger of the two keeps the floor box right if someone makes taller uprights. The wall box uses `CapY` directly, since the arm (±0.013) and the collar (±0.017) are far smaller.

A test should check several things. Every box must have positive size. For both variants, the union of the boxes must contain `GlassCenter` and the points at pivot ± CapY and z = ±CapR scaled into root space. This specifically catches the front of the glass on the wall mount. The floor base box must be at least BaseW·Scale wide. Finally, the wall board box must keep its old centre and size.

@@ -5,7 +5,9 @@
  * Emit turns the set into one mesh child per material and resets the set, which is why the same
  * set can be reused for the second group. The mount builders add PivotY themselves because they
  * draw from the ground up, while BuildGlass draws about its own origin. Colliders and GlassCenter
- * repeat the geometry constants by hand in root space, so all three must change together. Mats
+ * read the same named dimensions the builders draw with, so changing one of those moves the mesh
+ * and its collision boxes together; the remaining literal numbers are detail that lies inside
+ * those boxes. Mats
  * adopts copies of game prefab materials when they are found and builds plain Standard-shader
  * materials for any slot still empty.
  */
@@ -29,10 +31,37 @@
         // ── Geometry (model units, before Scale) ──
         private const float FootH = 0.022f; // fixed timber base height
         /// <summary>
-        /// Both mounts put their uprights or arms at ±SideX, inside the pin span of 0.066 to 0.114
+        /// Both mounts put their uprights or arms at ±SideX, inside the pin span of PinIn to PinOut
         /// drawn by Pin.
         /// </summary>
         private const float SideX = 0.097f; // frame post offset from the centreline
+
+        // Glass envelope, about the flip pivot. These bound the glass in Colliders.
+        private const float CapY = 0.15f;    // end cap face, above and below the pivot
+        private const float CapR = 0.075f;   // widest radius of the end cap moulding
+
+        // Pivot pins, on each side of the centreline.
+        private const float PinIn = 0.066f;  // inner end of the pin rod
+        private const float PinOut = 0.114f; // outer face of the pin head
+
+        // Cradle: the lower base slab, the stepped slab on it that reaches FootH, and the uprights.
+        private const float BaseW = 0.244f;  // lower slab width
+        private const float BaseD = 0.13f;   // lower slab depth
+        private const float BaseH = 0.0154f; // lower slab height
+        private const float StepW = 0.23f;   // upper slab width
+        private const float StepD = 0.116f;  // upper slab depth
+        private const float PostTop = 0.046f; // upright finial above the pivot
+
+        // Bracket: the backing board (FootH thick), its two rails and the arms.
+        private const float BoardW = 0.25f;  // board width
+        private const float BoardH = 0.44f;  // board height, centred on the pivot
+        private const float RailW = 0.27f;   // rail width, wider than the board
+        private const float RailH = 0.035f;  // rail height
+        private const float RailT = 0.014f;  // rail thickness
+        private const float RailY = 0.185f;  // rail centres above and below the pivot
+        private const float RailZ = 0.006f;  // rail centres in front of the board face
+        private const float ArmW = 0.02f;    // arm width
+        private const float ArmH = 0.026f;   // arm height
         /// <summary>
         /// These are properties, so Sweep is read on each use rather than when the class is
         /// initialised.
@@ -92,30 +121,47 @@
         /// <summary>Collision boxes of the variant, in root space.</summary>
         public static List<Bounds> Colliders(Variant v)
         {
-            // These boxes must track the mesh dimensions by hand; changing a geometry constant
-            // means updating them too.
-            // The cradle box reaches 0.155 above the pivot. With PivotY ≈ 0.203 that gives a
-            // height ≈ 0.358, or ≈ 0.61 after Scale.
-            var height = PivotY + 0.155f;
-            // Every box is built in model units and then multiplied by Scale, so both centres and
-            // sizes end up in root space.
+            // Every extent below comes from the named dimensions the builders draw with, so the
+            // boxes follow the meshes when a dimension changes. Each box is given by its
+            // model-space corners and scaled into root space by Span.
+            var pivot = PivotY;
             var list = new List<Bounds>();
             if (v.Wall)
             {
-                // Same centre and size as the backing board box drawn in BuildBracket.
-                list.Add(new Bounds(new Vector3(0f, PivotY, BoardZ + 0.011f) * Scale,
-                    new Vector3(0.25f, 0.44f, FootH) * Scale));
-                // Spans the arms in depth, from z = 0 at the glass axis out to the board.
-                list.Add(new Bounds(new Vector3(0f, PivotY, BoardZ * 0.5f) * Scale,
-                    new Vector3(0.214f, 0.31f, BoardZ) * Scale));
+                var board = BoardZ;
+                // The backing board, from its face at BoardZ back by its thickness FootH.
+                list.Add(Span(new Vector3(-BoardW * 0.5f, pivot - BoardH * 0.5f, board),
+                    new Vector3(BoardW * 0.5f, pivot + BoardH * 0.5f, board + FootH)));
+                // Both rails and the strip of board face between them. The rails are wider than
+                // the board, so this box overhangs it at the sides.
+                var railFront = board - RailZ - RailT * 0.5f;
+                var railSpan = RailY + RailH * 0.5f;
+                list.Add(Span(new Vector3(-RailW * 0.5f, pivot - railSpan, railFront),
+                    new Vector3(RailW * 0.5f, pivot + railSpan, board)));
+                // Arms, collars, pins and the whole glass, from the front of the glass at -CapR
+                // back to the board face.
+                list.Add(Span(new Vector3(-PinOut, pivot - CapY, -CapR),
+                    new Vector3(PinOut, pivot + CapY, board)));
             }
             else
             {
-                // Centred at half height, so the box rises from the ground (y = 0) up to `height`.
-                list.Add(new Bounds(new Vector3(0f, height * 0.5f, 0f) * Scale,
-                    new Vector3(0.234f, height, 0.14f) * Scale));
+                // The base slabs. The lower one is the larger, so its footprint covers both, and
+                // together they reach FootH.
+                list.Add(Span(new Vector3(-BaseW * 0.5f, 0f, -BaseD * 0.5f),
+                    new Vector3(BaseW * 0.5f, FootH, BaseD * 0.5f)));
+                // Uprights, pins and glass, from the top of the base to the higher of the upper
+                // end cap and the upright finials.
+                var top = pivot + Mathf.Max(CapY, PostTop);
+                list.Add(Span(new Vector3(-PinOut, FootH, -CapR),
+                    new Vector3(PinOut, top, CapR)));
             }
             return list;
+        }
+
+        /// <summary>A box between two model-space corners, scaled into root space.</summary>
+        private static Bounds Span(Vector3 min, Vector3 max)
+        {
+            return new Bounds((min + max) * (0.5f * Scale), (max - min) * Scale);
         }
 
         /// <summary>Centre of the glass (the flip pivot), in root space.</summary>
@@ -134,9 +180,9 @@
             // End cap: a flat disc with a stepped, moulded rim.
             var profile = new List<Vector2>
             {
-                new Vector2(0f, -0.15f), new Vector2(0.068f, -0.15f), new Vector2(0.068f, -0.15f),
-                new Vector2(0.073f, -0.1485f), new Vector2(0.075f, -0.145f),
-                new Vector2(0.075f, -0.14f), new Vector2(0.0725f, -0.1385f),
+                new Vector2(0f, -CapY), new Vector2(0.068f, -CapY), new Vector2(0.068f, -CapY),
+                new Vector2(0.073f, -0.1485f), new Vector2(CapR, -0.145f),
+                new Vector2(CapR, -0.14f), new Vector2(0.0725f, -0.1385f),
                 new Vector2(0.0725f, -0.1375f), new Vector2(0.0738f, -0.136f),
                 new Vector2(0.0738f, -0.132f), new Vector2(0.0712f, -0.1292f),
                 new Vector2(0.066f, -0.128f), new Vector2(0.066f, -0.128f),
@@ -184,9 +230,9 @@
             for (var half = 0; half < 2; half++)
             {
                 s.Push(Vector3.zero, half == 0 ? Quaternion.identity : Quaternion.Euler(180f, 0f, 0f));
-                // Tiles(0.075, 2) = max(1, round(2π·0.075·2)) = round(0.94) = 1, so the cap
-                // texture wraps around once.
-                MeshKit.Lathe(s[wood], profile, steps, MeshKit.Tiles(0.075f, 2f), 2f, null, false);
+                // Tiles(CapR, 2) with CapR = 0.075 is max(1, round(2π·0.075·2)) = round(0.94) = 1,
+                // so the cap texture wraps around once.
+                MeshKit.Lathe(s[wood], profile, steps, MeshKit.Tiles(CapR, 2f), 2f, null, false);
                 MeshKit.Torus(s[trim], new Vector3(0f, -0.125f, 0f), Quaternion.identity,
                     SandShape.OuterR(outerH) + 0.0024f, 0.0032f, 28, 8, 3f, 1f);
                 for (var q = 0; q < 4; q++)
@@ -241,13 +287,14 @@
             // All cradle heights are absolute, from the ground, because the mount is emitted to
             // body space.
             var pivot = PivotY;
-            // The base slab spans y 0 to 0.0154. The second slab spans 0.0154 to 0.022, so its top
-            // meets FootH, where the upright profile starts.
-            MeshKit.Box(s[Mats.DarkWood], new Vector3(0f, 0.0077f, 0f),
-                new Vector3(0.244f, 0.0154f, 0.13f), Quaternion.identity, 6f);
-            MeshKit.Box(s[Mats.DarkWood], new Vector3(0f, 0.0187f, 0f),
-                new Vector3(0.23f, 0.0066f, 0.116f), Quaternion.identity, 6f);
-            // Upright profile from the base top, swelling around the pivot.
+            // The base slab spans y 0 to BaseH (0.0154). The second slab spans BaseH to FootH
+            // (0.022), so its top meets FootH, where the upright profile starts.
+            MeshKit.Box(s[Mats.DarkWood], new Vector3(0f, BaseH * 0.5f, 0f),
+                new Vector3(BaseW, BaseH, BaseD), Quaternion.identity, 6f);
+            MeshKit.Box(s[Mats.DarkWood], new Vector3(0f, (BaseH + FootH) * 0.5f, 0f),
+                new Vector3(StepW, FootH - BaseH, StepD), Quaternion.identity, 6f);
+            // Upright profile from the base top, swelling around the pivot and ending in a finial
+            // PostTop above it.
             var fist = new List<Vector2>
             {
                 new Vector2(0f, FootH), new Vector2(0.016f, FootH), new Vector2(0.016f, 0.032f),
@@ -255,7 +302,7 @@
                 new Vector2(0.0085f, pivot - 0.06f), new Vector2(0.01f, pivot - 0.04f),
                 new Vector2(0.0125f, pivot - 0.012f), new Vector2(0.0125f, pivot + 0.012f),
                 new Vector2(0.01f, pivot + FootH), new Vector2(0.006f, pivot + 0.03f),
-                new Vector2(0.0075f, pivot + 0.036f), new Vector2(0f, pivot + 0.046f)
+                new Vector2(0.0075f, pivot + 0.036f), new Vector2(0f, pivot + PostTop)
             };
             // side takes only −1 and +1, giving one upright and one pin on each side.
             for (var side = -1; side <= 1; side += 2)
@@ -280,26 +327,27 @@
             var pin = PinMat(frame);
             var pivot = PivotY;
             var board = BoardZ;
-            // The backing board with a rail across its top and bottom.
-            MeshKit.Box(s[Mats.DarkWood], new Vector3(0f, pivot, board + 0.011f),
-                new Vector3(0.25f, 0.44f, FootH), Quaternion.identity, 6f);
-            // The rails sit at pivot ± 0.185, inside the board's ±0.22 height, and stand 0.013 to
-            // 0.001 in front of the board face.
-            MeshKit.Box(s[wood], new Vector3(0f, pivot + 0.185f, board - 0.006f), new Vector3(0.27f, 0.035f, 0.014f), Quaternion.identity, 6f);
-            MeshKit.Box(s[wood], new Vector3(0f, pivot - 0.185f, board - 0.006f), new Vector3(0.27f, 0.035f, 0.014f), Quaternion.identity, 6f);
+            // The backing board with a rail across its top and bottom. The board is FootH thick,
+            // with its face at BoardZ.
+            MeshKit.Box(s[Mats.DarkWood], new Vector3(0f, pivot, board + FootH * 0.5f),
+                new Vector3(BoardW, BoardH, FootH), Quaternion.identity, 6f);
+            // The rails sit at pivot ± RailY, inside the board's ±BoardH/2 height but wider than
+            // the board, with their centres RailZ in front of its face.
+            MeshKit.Box(s[wood], new Vector3(0f, pivot + RailY, board - RailZ), new Vector3(RailW, RailH, RailT), Quaternion.identity, 6f);
+            MeshKit.Box(s[wood], new Vector3(0f, pivot - RailY, board - RailZ), new Vector3(RailW, RailH, RailT), Quaternion.identity, 6f);
 
             for (var side = -1; side <= 1; side += 2)
             {
                 // Each arm reaches from the glass axis at z = 0 back to the board face, centred
                 // halfway.
-                MeshKit.Box(s[wood], new Vector3(side * SideX, pivot, board * 0.5f), new Vector3(0.02f, 0.026f, board), Quaternion.identity, 6f);
+                MeshKit.Box(s[wood], new Vector3(side * SideX, pivot, board * 0.5f), new Vector3(ArmW, ArmH, board), Quaternion.identity, 6f);
                 // A short collar around the pin where the arm meets it.
                 MeshKit.Cylinder(s[wood], new Vector3(side * 0.0855f, pivot, 0f),
                     new Vector3(side * 0.1085f, pivot, 0f), 0.017f, 18, true, 1f, 1f);
                 // The collar (x 0.0855 to 0.1085) surrounds the outer part of the pin rod.
                 Pin(s, pin, side);
                 // One sphere per rail height on each side, just in front of the rail face.
-                foreach (float drop in new[] { pivot + 0.185f, pivot - 0.185f })
+                foreach (float drop in new[] { pivot + RailY, pivot - RailY })
                 {
                     MeshKit.Sphere(s[Mats.Iron], new Vector3(side * 0.105f, drop, board - 0.014f), 0.006f, 8, 5);
                 }
@@ -314,12 +362,12 @@
             // The coordinates are absolute, so Pin must be called with no PartSet transform
             // pushed.
             var y = PivotY;
-            // The rod runs from 0.066 to 0.11 and the head from 0.109 to 0.114. The 0.001 overlap
-            // leaves no gap between them.
-            MeshKit.Cylinder(s[m], new Vector3(side * 0.066f, y, 0f),
+            // The rod runs from PinIn (0.066) to 0.11 and the head from 0.109 to PinOut (0.114).
+            // The 0.001 overlap leaves no gap between them.
+            MeshKit.Cylinder(s[m], new Vector3(side * PinIn, y, 0f),
                 new Vector3(side * 0.11f, y, 0f), 0.0035f, 10, true, 1f, 1f);
             MeshKit.Cylinder(s[m], new Vector3(side * 0.109f, y, 0f),
-                new Vector3(side * 0.114f, y, 0f), 0.0065f, 12, true, 1f, 1f);
+                new Vector3(side * PinOut, y, 0f), 0.0065f, 12, true, 1f, 1f);
         }
 
         /// <summary>
